The saved report states can only be listed for the whole team. An entry carries the file's id and update time but not its user, so someone on a busy team cannot pick out their own reports. Callers need a way to list only the states stored under the signed-in user, with the same cache and refresh choice. The team listing must stay exactly as it is.

GetSavedReportsStatesList reads the team's files from PersistanceConstants.ReportsDirectory and turns each one into an ApplicationStateInfo. It copies only Id and Updated from the storage file onto the info, so the file's Userid is gone by the time a caller sees the list. A caller therefore cannot narrow the list afterwards, unless the serialized data happens to name the user, and nothing in these lines relies on that. The narrowing has to happen here, while the storage files are still at hand.

I add a separate method, GetOwnSavedReportsStatesList, instead of a parameter on the existing one. The present signature is probably fixed by an interface, so changing it would reach into other files. Callers that hold the provider through such an interface will need the new member declared there before they can use it. The other route would be to put the user id on ApplicationStateInfo and let callers filter, but that changes a model type, and every caller would have to repeat the comparison. Both listings need the same conversion from file to info, including the fallback for data that deserializes to null, so I move it into a private BuildStateInfo next to GetTeamFiles.

Take three files in the team folder: f1 with Userid u1, f2 with u2 and f3 with u1, and let u1 be signed in. Today the only listing returns f1, f2 and f3, with nothing copied from the files to say whose they are. The team listing still returns those three in that order, and the new one returns f1 and f3. If the data of f3 deserializes to null, f3 still appears as an otherwise empty info with its Id and Updated filled in, because both listings go through BuildStateInfo.

The cache key needs the user id as well as the team id. Two users of one team have different lists, and a cached list could probably outlive a change of user if the cache is not cleared in between. I read the user id once into a local, so the key and the filter cannot disagree if the user changes while pages are still loading. With no user signed in the id is null, and the filter then matches files that have no Userid; I state that in the summary comment. Ownership means the Userid on the file, which the save path probably sets to whoever saved last. A state overwritten by a teammate would then move to that teammate's list, so I describe the result as the states stored under the user's id and not as the ones they created.

A test should use a storage stub with files of two users and pin down that the new listing returns only the signed-in user's files, in storage order, while the team listing returns all of them. It should also check that a file with null data is kept, and that signing in as the second user without clearing the cache does not give back the first user's list.

@@ -298,15 +298,21 @@
 
         public Task<List<ApplicationStateInfo>> GetSavedReportsStatesList(bool ignoreCache, CancellationToken cancellationToken = default) =>
             Cached(new CacheKeyBuilder().With("team", UserTeamId), ignoreCache, async () =>
-                (await GetTeamFiles(PersistanceConstants.ReportsDirectory, cancellationToken)).Select(file =>
-                {
-                    // A file whose data deserializes to null still yields an entry. The storage
-                    // file's id and update time always overwrite whatever the data held.
-                    var info = _serializer.Deserialize<ApplicationStateInfo>(file.Data) ?? new ApplicationStateInfo();
-                    info.Id = file.Id;
-                    info.Updated = file.Updated;
-                    return info;
-                }).ToList());
+                (await GetTeamFiles(PersistanceConstants.ReportsDirectory, cancellationToken)).Select(BuildStateInfo).ToList());
+
+        /// <summary>
+        /// Only those of the team's saved states that are stored under the signed-in user's id.
+        /// While no user is signed in, these are the states stored without a user id.
+        /// </summary>
+        public Task<List<ApplicationStateInfo>> GetOwnSavedReportsStatesList(bool ignoreCache, CancellationToken cancellationToken = default)
+        {
+            // The user id is read once, so the cache key and the filter agree even if the user
+            // changes while the files are loading.
+            var userId = _user?.Id.Id;
+            return Cached(new CacheKeyBuilder().With("team", UserTeamId).With("user", userId), ignoreCache, async () =>
+                (await GetTeamFiles(PersistanceConstants.ReportsDirectory, cancellationToken))
+                    .Where(file => file.Userid == userId).Select(BuildStateInfo).ToList());
+        }
 
         public Task<IReadOnlyCollection<AppStorageEntry>> GetSavedLegacyReportsStatesList(bool ignoreCache, CancellationToken cancellationToken = default) =>
             Cached(new CacheKeyBuilder().With("team", UserTeamId), ignoreCache, async () =>
@@ -349,6 +355,18 @@
             await GetAll((s, t) => _client.Config.ApplicationStorage.GetTeamData(ApplicationId.AdvancedTaggingReport, UserTeamId, directory, s, t, cancellationToken));
 
         /// <summary>
+        /// A file whose data deserializes to null still yields an entry. The storage file's id and
+        /// update time always overwrite whatever the data held.
+        /// </summary>
+        private ApplicationStateInfo BuildStateInfo(AppStorage file)
+        {
+            var info = _serializer.Deserialize<ApplicationStateInfo>(file.Data) ?? new ApplicationStateInfo();
+            info.Id = file.Id;
+            info.Updated = file.Updated;
+            return info;
+        }
+
+        /// <summary>
         /// The cached task of a call, keyed by the calling member and its arguments; a failed call
         /// is dropped from the cache so the next one asks the server again.
         /// </summary>
